The St. Louis withholding worker gives every liability a monthly frequency, although it already knows how to date quarterly payments. An employer who deposits quarterly therefore gets monthly deadlines, and nothing on the worker can correct that.

Let the calling code state the frequency through a readable and settable WithholdingFrequency property that accepts "Monthly" or "Quarterly". Any other value should be refused with an ArgumentException, leaving the earlier setting in place. Quarterly liabilities should carry a frequency explanation that says quarterly was set. Workers on which nobody sets it must behave exactly as today, explanation text included.

DetermineFrequencyForLiability writes "Monthly" into every liability it receives, along with the text "The default withholding payments frequency is monthly". The comment in the body admits this is a simplification: everyone is assumed to pay monthly. Nothing about the employer or the liability is consulted before the value is written.

That simplification makes part of the class idle. The due date calculation opens with a branch for "Quarterly", which fills quarterly reporting period dates and has its own explanation about payments being due at the end of the month after the quarter. As the summary on DetermineFrequencyForLiability says, that branch is reached only if something changes Frequency after the method has run. The quarterly rule exists, but the worker has no way to select it. For an employer who deposits quarterly, the result is a deadline on the wrong schedule with an explanation that sounds confident about it.

One way out would be to derive the frequency from the payroll, since the worker is handed a payroll viewer. I decide against that. It would need a threshold and a look-back rule that nothing in this code states, and I would be making up tax rules. An employer normally knows which frequency it files under, so the honest step is to let the calling code say so. The worker already takes its viewer through a public property, and a second property beside it follows the same habit.

So I add WithholdingFrequency, backed by a field that starts as "Monthly", and have DetermineFrequencyForLiability copy that field into the liability. Starting at "Monthly" keeps existing users safe: a worker on which nobody touches the property still assigns the same frequency and the same explanation, letter for letter. The explanation has to follow the setting, though. Leaving the sentence about the monthly default on a quarterly liability would contradict the value next to it, so the quarterly case gets its own sentence saying that the frequency has been set to quarterly.

The setter needs to be strict. The calculation compares Frequency with exactly two strings, and a value such as "Weekly" matches neither branch. If the property took it silently, the mistake would surface only later, probably as a liability without a due date, far from the line that caused it. Throwing an ArgumentException at the assignment puts the failure where the wrong value is supplied. The comparison is case sensitive, like the branches themselves, so "quarterly" in lower case is refused too, and so is null. The check comes before the field is written, so a refused value leaves the previous setting intact.

With three places now depending on the same two words, I put them in private constants and use those in the setter, in the frequency method and in both conditions of the calculation. A spelling that drifts in one place would otherwise accept a value that the calculation does not recognise. The constants hold the same strings that are compared today, so code that sets Frequency on a liability itself goes on reaching the same branches.

Take a liability with a transaction on 10 February. Today it always leaves DetermineFrequencyForLiability with Frequency "Monthly" and goes into the monthly branch. On a fresh worker the new code gives exactly that. If WithholdingFrequency is set to "Quarterly" first, the same liability gets "Quarterly" and the text "The withholding payments frequency has been set to quarterly", and the calculation takes the quarterly branch. By the rule stated there, the payment is due at the end of the month after the quarter, which is 30 April. Setting "quarterly" instead throws, and the worker stays on whatever it had before.

The setting belongs to the worker, not to a date or a single liability. An employer who changes frequency partway through a year, or a worker shared between several employers, needs the property set before each group of liabilities is processed. How workers are created and reused still has to be checked before anyone relies on one instance for mixed cases. The two summaries that promise a monthly frequency for everything stop being true, so I reword them, and the ArgumentException needs the System namespace imported.

Tests should pin down the default first: an untouched worker yields "Monthly" and the existing sentence. Next comes the quarterly path from the property through to the due date, with a transaction in the first month of a quarter as well as the last. After that, "Weekly", "quarterly" and null should each throw, with the property still reading its earlier value afterwards. Setting "Quarterly" and then "Monthly" again should bring back the default result, wording included.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 using Syvetix.GALVADOR.DeadlineCalculator.PayrollViewer;
@@ -5,11 +6,33 @@
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
-    /// Handles only St. Louis withholding liabilities, and assigns every one of them a monthly
-    /// frequency.
+    /// Handles only St. Louis withholding liabilities, and assigns every one of them the frequency
+    /// held in WithholdingFrequency, which is monthly unless it is set.
     /// </summary>
     public class MOStLouisLocalWithholdingPaymentWorker : PaymentWorker
     {
+        private const string MonthlyFrequency = "Monthly";
+        private const string QuarterlyFrequency = "Quarterly";
+
+        private string withholdingFrequency = MonthlyFrequency;
+
+        /// <summary>
+        /// The frequency assigned to every liability this worker handles, Monthly by default.
+        /// Only "Monthly" and "Quarterly" are accepted, because only those have a due date rule.
+        /// </summary>
+        public string WithholdingFrequency
+        {
+            get { return withholdingFrequency; }
+            set
+            {
+                if (value != MonthlyFrequency && value != QuarterlyFrequency)
+                {
+                    throw new ArgumentException("St. Louis withholding payments are either Monthly or Quarterly, not '" + value + "'", "value");
+                }
+                withholdingFrequency = value;
+            }
+        }
+
         public IPayrollViewer PayrollViewer
         {
             set { payrollViewer = value; }
@@ -27,14 +50,21 @@
 
 
         /// <summary>
-        /// Always sets Monthly, so the quarterly branch of CalculateActualDueDate is reached only
-        /// if Frequency is changed after this runs.
+        /// Sets the frequency held in WithholdingFrequency, so the quarterly branch of
+        /// CalculateActualDueDate is reached when that property is set to Quarterly.
         /// </summary>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            //For simplicity's sake, we're just going to assume everyone pays monthly...
-            liability.Frequency = "Monthly";
-            liability.ExplanationFrequency = "The default withholding payments frequency is monthly";
+            //We don't work the frequency out from the payroll; everyone pays monthly unless set otherwise...
+            liability.Frequency = withholdingFrequency;
+            if (withholdingFrequency == QuarterlyFrequency)
+            {
+                liability.ExplanationFrequency = "The withholding payments frequency has been set to quarterly";
+            }
+            else
+            {
+                liability.ExplanationFrequency = "The default withholding payments frequency is monthly";
+            }
 
             return;
         }
@@ -45,7 +75,7 @@
         /// </summary>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            if (liability.Frequency == "Quarterly")
+            if (liability.Frequency == QuarterlyFrequency)
             {
                 FillWithQuarterlyReportingPeriodDates(liability);
                 //Payments due the last day of the month following the last month indicated on the deposit certificate.
@@ -53,7 +83,7 @@
                 liability.ExplanationDueDate = "St. Louis quarterly withholding payments are due at the end of the month after the quarter";
             }
             else
-            if(liability.Frequency == "Monthly")
+            if(liability.Frequency == MonthlyFrequency)
             {
                 // The reporting period has to be filled before the quarter-end check below,
                 // because that check reads ReportingPeriodEndDate.
